The simple customer cash sale messages are awkward to use from typed .NET code. A search by document date or edit date only takes strings, so each caller has to format its own dates, and a culture-dependent format or a range the wrong way round goes out unnoticed. The create request also doesn't say what it returns, so callers must spell out the response type themselves.

Callers should be able to ask for either date range with real date values, with a reversed range refused up front. Creating a sale should give back its typed response directly, with the response status readable in the common way. Requests built from strings must keep working.

The two date searches on CustomerCashSalesSimple are driven by four string properties: fromDocumentDate, toDocumentDate, fromEditDate and toEditDate. The route Notes ask for yyyy-MM-dd, and the comment above the properties admits that nothing here parses or validates them. So the format rule exists only as prose, and every .NET caller holding a DateTime has to turn it into that text correctly on its own.

That is easy to get wrong. Take 5 March 2024. A plain ToString() under US English settings gives something like 3/5/2024 12:00:00 AM, which has slashes in it and is headed for a single path segment. Remembering the pattern isn't quite enough either: ToString("yyyy-MM-dd") uses the calendar of the current culture, so on a machine set to Thai the same day becomes 2567-03-05. That looks perfectly well formed and names a year more than five centuries away. The present properties accept all of these strings alike.

The obvious alternative is to make the four properties DateTime. I reject it because they are the wire contract: the names are bound by the route templates, the handler probably reads them as strings, and existing callers assign strings. Changing their type would break all of that. A setter that throws on a malformed string is no better, since it would also run while the server binds a request and would change what a bad date gives there. I want the help on the building side only, with the properties left as plain strings.

So I add two static methods to the request class, ForDocumentDates and ForEditDates, each taking two DateTime values and returning a request with just that pair filled in. Being static methods, they aren't part of the data the message carries. Both format through one private helper that uses CultureInfo.InvariantCulture and a single private constant for the pattern. With them, 5 March 2024 to 31 March 2024 gives 2024-03-05 and 2024-03-31 whatever culture the machine runs under. Taking both bounds as required parameters also fits the routes, because each date template holds the from and to segments together and matches only when both are present.

A reversed range is the other silent mistake. Today a caller can set fromDocumentDate to 2024-03-06 and toDocumentDate to 2024-03-05 and send it without complaint; the likeliest outcome is an empty list that reads as if there were no sales. The new methods throw an ArgumentException naming fromDate in that case. A caller who sets the strings directly sees no difference, reversed or not, which keeps existing requests working exactly as they do.

The comparison has to be on calendar days, because only the day reaches the URL. If someone passes 5 March 2024 at 18:00 as the start and 5 March 2024 at 09:00 as the end, a raw comparison would refuse it, although both format to 2024-03-05 and describe a sensible one-day range. Comparing the Date part of each value accepts it. I do no time zone conversion: the day written is the day the DateTime holds, and choosing local or UTC stays with the caller, who knows which one is meant. Whether the end day counts as included is for the handler to decide, and I don't promise anything about it in the comments.

The create side has a different gap. CustomerCashSalesSimple declares IReturn of its response, but CreateCustomerCashSaleSimple declares nothing, so a ServiceStack client can't infer what a POST returns and the caller has to name CreateCustomerCashSaleSimpleResponse by hand. Implementing IReturn of that type closes this. The pairing follows the naming convention, and the handler probably returns that type already, though that is worth confirming.

This has one visible effect at compile time. Code that passes the create request to a client's Post without a type argument now binds to the typed overload and receives the response object instead of the raw HTTP response. That is the point of the change, but anyone relying on the raw response there has to ask for it explicitly. Calls that already name the response type still get that type.

I also put IHasResponseStatus on CreateCustomerCashSaleSimpleResponse. It already has a public ResponseStatus property of the right type, which its constructor starts as non-null, so the interface needs no new member and leaves the serialized shape alone. It lets generic error-handling code read the status without knowing the concrete class.

The comment on the date properties has to change too, since it is no longer enough to say that nothing here deals with the format; it should say that directly set strings are unchecked and point to the two methods. Tests should pin the exact strings for a known date with the current culture set to Thai, the reversed range throwing for both methods, the same-day case with the later time first, and that each method leaves the other date pair null. A small compile-level test that assigns the result of a client Post of the create request to CreateCustomerCashSaleSimpleResponse would hold the second half in place.

@@ -3,8 +3,12 @@
  * select records by page, by document number, by document-date range or by edit-date range, and a
  * POST creates one CustomerCashSaleSimple. Each route template binds its placeholders to the
  * property of the same name. The handler fills the response's CashSales list and ResponseStatus.
+ * .NET callers can build the two date-range requests from DateTime values with the static methods
+ * on CustomerCashSalesSimple.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ServiceStack;
 using SelreVik.ServiceModel.Types;
@@ -24,6 +28,11 @@
     public class CustomerCashSalesSimple : IReturn<CustomerCashSalesSimpleResponse>
     {
         /// <summary>
+        /// The date form named in the Notes of the date routes.
+        /// </summary>
+        private const string RouteDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Set by /page/{Page}. On the other routes it stays null unless given as a query value.
         /// </summary>
         public int? Page { get; set; }
@@ -31,8 +40,10 @@
         public string DocumentNo { get; set; }
 
         /// <summary>
-        /// The dates stay as strings in the yyyy-MM-dd form named in the route Notes, and nothing
-        /// here parses or validates them. Both bounds sit in one template, so a date route matches
+        /// The dates stay as strings in the yyyy-MM-dd form named in the route Notes. A string set
+        /// directly is neither parsed nor validated here; ForDocumentDates and ForEditDates write
+        /// the right form from DateTime values.
+        /// Both bounds sit in one template, so a date route matches
         /// only when the from and to segments are both present.
         /// </summary>
         public string fromDocumentDate { get; set; }
@@ -42,6 +53,47 @@
         public string fromEditDate { get; set; }
 
         public string toEditDate { get; set; }
+
+        /// <summary>
+        /// Builds a request for a document-date range. Only the calendar day of each value is used.
+        /// </summary>
+        public static CustomerCashSalesSimple ForDocumentDates(DateTime fromDate, DateTime toDate)
+        {
+            CheckDayOrder(fromDate, toDate);
+
+            return new CustomerCashSalesSimple
+            {
+                fromDocumentDate = ToRouteDate(fromDate),
+                toDocumentDate = ToRouteDate(toDate)
+            };
+        }
+
+        /// <summary>
+        /// Builds a request for an edit-date range. Only the calendar day of each value is used.
+        /// </summary>
+        public static CustomerCashSalesSimple ForEditDates(DateTime fromDate, DateTime toDate)
+        {
+            CheckDayOrder(fromDate, toDate);
+
+            return new CustomerCashSalesSimple
+            {
+                fromEditDate = ToRouteDate(fromDate),
+                toEditDate = ToRouteDate(toDate)
+            };
+        }
+
+        private static void CheckDayOrder(DateTime fromDate, DateTime toDate)
+        {
+            //The time of day never reaches the route, so it must not decide the order
+            if (fromDate.Date > toDate.Date)
+                throw new ArgumentException("The from date must not be after the to date.", "fromDate");
+        }
+
+        private static string ToRouteDate(DateTime date)
+        {
+            //The current culture may use another calendar, which would change the year
+            return date.ToString(RouteDateFormat, CultureInfo.InvariantCulture);
+        }
 
     }
 
@@ -64,12 +116,12 @@
     [Api("Customer Cash Sales API")]
     [Tag("Customer Module - Transaction")]
     [Route("/CustomerCashSales/simple", Verbs = "POST", Summary = "Create a record for Customer Cash Sales", Notes = "DocumentNo is a primary key")]
-    public class CreateCustomerCashSaleSimple
+    public class CreateCustomerCashSaleSimple : IReturn<CreateCustomerCashSaleSimpleResponse>
     {
         public CustomerCashSaleSimple CustomerCashSale { get; set; }
     }
 
-    public class CreateCustomerCashSaleSimpleResponse
+    public class CreateCustomerCashSaleSimpleResponse : IHasResponseStatus
     {
         /// <summary>
         /// Both members start non-null, so a caller can read them without a null check even when
